The agenda gives an appointment that spans several days a single row, labelled by the day it starts on. In the Today view, a meeting that began last night and runs until this morning shows yesterday's date and its full time range. In the Week view, a three-day event appears only under its first day. The agenda should list a multi-day appointment under each day of the range that it touches. Each row should show the part of the appointment that falls on that row's day, and a day the appointment covers completely should read as all day.

At the moment GetRows keeps every appointment that overlaps the half-open range from `from` to `to`, sorts them by Start and returns them one per row. OnCellValueNeeded then works out the Day column from `app.Start.Date` and formats the Time column from the whole Start and End. The comment above that code admits the result: an appointment that began yesterday and runs into today shows yesterday's date. The cause is that a row is tied only to an appointment and never to a day. Nothing can say which day a row stands for except the appointment's own start.

So a row needs a day of its own. GetRows is the only place that knows the range, so it has to produce the days. The base class probably turns what GetRows returns into a list and answers GetAppointment by row index. If that holds, returning an appointment once per day it touches gives the right number of rows, and the same appointment sits on several of them. Next to that I keep a private list of days, `_rowDays`, filled in the same order, and OnCellValueNeeded reads the row's day from it by `e.RowIndex`. I materialise the result myself instead of leaving it lazy, so the two lists are built together and always match. It is still worth checking that nothing in the base class keys rows by appointment identity, for example for selection, since one appointment can now sit on several rows.

I considered computing the day from the row index alone in OnCellValueNeeded, by walking the appointment list. That would mean repeating the range logic outside GetRows. It would also break as soon as the sort order changes, so a parallel list filled at listing time is simpler and cheaper.

For each kept appointment, the first day is `from` when the appointment started before the range, and otherwise the date of its Start. The last bound is whichever is earlier of End and `to`. I add a row for the first day and then keep stepping a day at a time while the day is still before that bound. The first row is added unconditionally, with a do loop, because of one case. An appointment of no length starting exactly at some midnight inside the range passes the overlap filter, yet `day < last` would be false from the start, and it would silently drop out of a list it used to appear in. An appointment of no length exactly at `from` is still excluded by the filter (`End > from` fails), so the half-open comment stays true. An appointment ending exactly at midnight does not spill into the next day. For Start 22:00 on the 16th and End 00:00 on the 17th, the loop adds the 16th, steps to the 17th and stops, because the 17th is not before the 17th.

The rows are then ordered by day and, within a day, by Start. A carried-over appointment has the earlier Start, so it heads its day. That reads naturally, because it was already running when the day began. OrderBy and ThenBy are stable, so appointments with equal Start keep the order they came in, just as the single OrderBy kept them before. A single-day appointment still produces exactly one row in the same relative position as today.

In OnCellValueNeeded the Day column keeps its Today, Tomorrow and short-date logic, but it now reads the row's day instead of `app.Start.Date`. As a fallback, when the index is outside `_rowDays`, it uses the old value, so a row that somehow arrives before a listing still shows something sensible. The comment about yesterday's date becomes false, so I rewrite it to describe the new behaviour.

The Time column clips the appointment to its day. The shown start is the later of Start and the day's midnight, and the shown end is the earlier of End and the next midnight. That shows "AllDay" only when the appointment is an AllDayEvent or the day is fully covered by an appointment longer than one day. The length condition matters. A plain appointment from 00:00 to the next 00:00 that is not marked AllDayEvent has a length of exactly one day, so it keeps its time range as before. Without the condition it would switch to the all-day text. For any appointment within one day, the clipped bounds equal Start and End, so its text is unchanged. AllDayEvent appointments still read as all day on every row.

Here is a Today-view example with today being the 15th. Take an appointment from 20:00 on the 14th to 09:00 on the 15th. Now it gives one row with the 14th's short date and the 20:00 to 09:00 range. After the change it gives one row reading Today with the range 00:00 to 09:00 on the 15th. Take a Week view from the same day and an appointment from 18:00 on the 16th to 12:00 on the 18th. Now it gives one Tomorrow row covering the whole span. After the change it gives three rows. The first is Tomorrow from 18:00 to midnight, the second is the 17th's date with the all-day text, and the third is the 18th from midnight to 12:00. In the DateRange view the same clipping keeps rows within FirstDate's day through LastDate's day, because `to` already caps the last bound.

The file header and the class summary both describe one row per appointment ordered by start. I update them to say that the list holds one row per day touched and is ordered by day, then by start. The GetRows summary gets the same correction. The ViewType setter, the columns and the context menu are untouched, and AgendaViewType keeps its values, so the context-menu builder keeps working as it does.

A test should check several cases. An appointment crossing midnight into today should show Today and a clipped range. A three-day appointment in the Week view should give three rows, with the all-day text only on the middle day. An appointment ending exactly at midnight should give only one row. An appointment of no length at a midnight inside the range should still appear. A 00:00 to 00:00 single-day appointment that is not AllDayEvent should keep its time text.

@@ -1,8 +1,10 @@
 /*
  * Lists the appointments that overlap today, the seven days from today, or the schedule's calendar
- * range, ordered by start, in three read-only columns filled on demand. BaseTableView calls
- * GetRows each time it re-lists, and OnCellValueNeeded finds each row's appointment through
- * GetAppointment. Setting ViewType re-lists at once, and with no schedule the view stays empty.
+ * range, one row for each day of the range an appointment touches, ordered by day and then by
+ * start, in three read-only columns filled on demand. BaseTableView calls GetRows each time it
+ * re-lists, and OnCellValueNeeded finds each row's appointment through GetAppointment and its day
+ * through the days GetRows kept. Setting ViewType re-lists at once, and with no schedule the view
+ * stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,13 @@
 {
     /// <summary>
     /// Lists the appointments of a day, a week or the calendar's date range: the day, the time
-    /// and the subject of each.
+    /// and the subject of each, with a row for every day an appointment touches.
     /// </summary>
     public class C1AgendaView : BaseTableView
     {
         private AgendaViewType _viewType = AgendaViewType.Today;
+        // The day each row stands for, in row order, as GetRows last listed them.
+        private readonly List<DateTime> _rowDays = new List<DateTime>();
 
         #region ** constructors
 
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// The appointments that overlap the range, by start.
+        /// The appointments that overlap the range, once for each day of the range they touch,
+        /// by day and then by start.
         /// </summary>
         internal override IEnumerable<Appointment> GetRows(IEnumerable<Appointment> appointments)
         {
@@ -76,7 +81,26 @@
             }
             // The bounds are half-open: an appointment ending exactly at from, or starting exactly
             // at to, is left out.
-            return appointments.Where(a => a.Start < to && a.End > from).OrderBy(a => a.Start);
+            var rows = new List<KeyValuePair<DateTime, Appointment>>();
+            foreach (var app in appointments.Where(a => a.Start < to && a.End > from))
+            {
+                // One row for each day of the range the appointment touches. The first row is
+                // always added, so an appointment of no length at a midnight still gets its day.
+                var day = app.Start < from ? from : app.Start.Date;
+                var last = app.End > to ? to : app.End;
+                do
+                {
+                    rows.Add(new KeyValuePair<DateTime, Appointment>(day, app));
+                    day = day.AddDays(1);
+                }
+                while (day < last);
+            }
+            // Within a day, an appointment carried over from an earlier day comes first, as it
+            // started sooner.
+            var ordered = rows.OrderBy(r => r.Key).ThenBy(r => r.Value.Start).ToList();
+            _rowDays.Clear();
+            _rowDays.AddRange(ordered.Select(r => r.Key));
+            return ordered.Select(r => r.Value).ToList();
         }
 
         protected override void OnCellValueNeeded(DataGridViewCellValueEventArgs e)
@@ -84,14 +108,23 @@
             var app = GetAppointment(e.RowIndex);
             if (app != null)
             {
-                var day = app.Start.Date;
-                // The day comes from Start alone, so an appointment that began yesterday and runs
-                // into today shows yesterday's date.
+                // The day is the one this row stands for, so an appointment that began yesterday
+                // and runs into today shows Today on today's row.
+                var day = e.RowIndex >= 0 && e.RowIndex < _rowDays.Count ? _rowDays[e.RowIndex] : app.Start.Date;
+                var nextDay = day.AddDays(1);
                 if (e.ColumnIndex == 0)
                     e.Value = day == DateTime.Today ? Strings.AgendaView.Today
                         : day == DateTime.Today.AddDays(1) ? Strings.AgendaView.Tomorrow : day.ToShortDateString();
                 else if (e.ColumnIndex == 1)
-                    e.Value = app.AllDayEvent ? Strings.AgendaView.AllDay : string.Format(Strings.AgendaView.TimeRangeFormat, app.Start, app.End);
+                {
+                    // A day wholly covered by an appointment longer than a day reads as all day;
+                    // otherwise the row shows only the part that falls on its day.
+                    if (app.AllDayEvent || (app.Start <= day && app.End >= nextDay && app.End - app.Start > TimeSpan.FromDays(1)))
+                        e.Value = Strings.AgendaView.AllDay;
+                    else
+                        e.Value = string.Format(Strings.AgendaView.TimeRangeFormat,
+                            app.Start > day ? app.Start : day, app.End < nextDay ? app.End : nextDay);
+                }
                 else
                     e.Value = app.Subject;
             }
